Every sorted grouping in this service leaves items with an equal sort key in the order the caller supplied them. Equal sizes, equal name lengths, equal path lengths and equal created stamps are all common. Two things therefore depend on enumeration order: the order inside a group, and which copy survives when the comparer merges items. The same set of files can give different results from one scan to the next.

Callers should be able to ask for a stable, documented tie-break so that results are reproducible. The current behaviour must stay the default.

Each sorted method follows one pattern: an OrderBy or OrderByDescending on a single key, then Distinct with a FileContentModelComparer, then GroupBy on NSHash. The header comment already says the sort decides three things. It orders the groups by their first item, it orders the items within each group, and it decides which member of an equal set Distinct keeps, because Distinct keeps the first. The doc comment on GetSortedGroupsByNameLength adds that ties in length keep their input order because OrderBy is stable.

That stability is where the weakness lies. Several keys tie easily. GetSortedGroupsByPath sorts by Path.Length, not by path text. The name-length sorts only compare lengths. Size ties are exactly what a duplicate finder expects to see, and CreatedDateStamp can tie for files copied in one batch. When keys tie, the outcome depends on the order in which the caller enumerated the files. A rescan that walks directories in a different order can then show a group in a different order, or keep a different copy.

Here is a concrete case for GetSortedGroupsBySize. Item a has Path "/b/x.png" and item b has Path "/a/x.png". Both have Size 10, both have NSHash h1, and suppose the comparer treats them as equal. Input [a, b] yields group h1 [a], and input [b, a] yields group h1 [b]. If the comparer keeps them apart, the group is [a, b] in one run and [b, a] in the other. Nothing in the current lines can make those two runs agree.

What I want is an opt-in secondary ordering. When it is on, every sorted method orders equal-key items by Path with ordinal comparison, ascending. With that on, both inputs above give group h1 [b], because "/a/x.png" sorts before "/b/x.png". When the comparer does not merge them, both inputs give [b, a].

Path is the natural tie-breaker. A file's path is the one field that tells two copies apart and is meant to be unique in a scan. I choose ordinal comparison so the result does not shift with the device culture. Culture-sensitive comparison would bring back exactly the kind of environmental dependence I am trying to remove.

I keep the tie-break ascending even in the descending methods. For example, GetSortedGroupsBySizeDescending would become size descending, then path ascending. Flipping the tie-break along with the primary key would be defensible, but one fixed rule is easier to document and easier to reason about when choosing which copy survives. The header comment will state that rule.

The option should be chosen when the service is built, not per call. The class implements IDuplicatesGroupingService<string>, and every sorted method's signature belongs to that interface. Adding a parameter to each method would mean changing the contract, which lives elsewhere, and probably every implementation of it. A constructor argument avoids all of that.

The program builds this service with a plain parameterless new, inside a generic factory that casts it to the interface. That call has to keep compiling and keep behaving as today. So I keep an explicit parameterless constructor that chains to the new one with false. I prefer this to an optional parameter on a single constructor. It keeps the default visible in one place and leaves any reflection-based or parameterless-constraint construction intact. The flag is stored in a readonly field.

To avoid writing the conditional ten times, each method passes its IOrderedEnumerable to one private helper. The helper returns either the ordered sequence untouched or the sequence with ThenBy(x => x.Path, StringComparer.Ordinal) applied. Its result is a plain IEnumerable, because Distinct and GroupBy need nothing more. StringComparer needs a using for System, and that import is part of the change.

When the flag is false, the helper hands back the same ordered sequence. The pipeline is then identical to today's, so grouping, group order and the surviving copy stay the same for every existing caller. The queries also stay deferred: ThenBy is deferred like the rest, so the note in the header about reading the input on each enumeration remains true.

GetGroups is the one method without a sort. Its comment says groups appear in the order each NSHash value first occurs. Giving it a path ordering when the flag is on would quietly turn it into another sorted method and break that promise, so it ignores the setting. The header comment will say this explicitly so nobody expects otherwise.

For edge cases, null paths are safe in the tie-break, since StringComparer.Ordinal orders null before any string. The Path sorts already read Path.Length, so they require a non-null Path regardless. The name-length sorts still require a non-null Name. Their doc comment says ties keep input order, which becomes false once the flag is on, so I qualify it. The other doc comments remain accurate. The Name example has distinct names. The Path comment only promises that each group starts with its shortest-path item, and the secondary key never overrides the primary one.

A test should pin down several things. Two items with equal Size and NSHash, given in both input orders, must produce the same group and the same surviving copy when the flag is set. The same pair must reproduce today's input-order-dependent result with the parameterless constructor. A descending method should show path ascending among ties. GetGroups should give the same output regardless of the flag.

@@ -4,8 +4,12 @@
  * Distinct, then GroupBy. The sort key differs from the group key, so the sort orders the groups
  * by their first item and orders the items within each group. Distinct keeps the first item of
  * each equal set, so the sort also decides which copy remains. The queries are deferred and read
- * the input on each enumeration.
+ * the input on each enumeration. Items with equal sort keys keep their input order unless the
+ * service is built with path tie-breaking, which then orders them by Path (ordinal, ascending)
+ * in every sorted method, including the descending ones. GetGroups does not sort and ignores
+ * that setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DCAndroid.Data.Models;
@@ -16,6 +20,23 @@
 {
     internal class DuplicatesGroupingBySameNameSizeService : IDuplicatesGroupingService<string>
     {
+        private readonly bool _breakTiesByPath;
+
+        public DuplicatesGroupingBySameNameSizeService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When breakTiesByPath is true, items whose sort key is equal are ordered by Path with
+        /// ordinal comparison, so the order within groups and the copy Distinct keeps no longer
+        /// depend on the input order.
+        /// </summary>
+        public DuplicatesGroupingBySameNameSizeService(bool breakTiesByPath)
+        {
+            _breakTiesByPath = breakTiesByPath;
+        }
+
         public IEnumerable<IGrouping<string, DuplicateItemModel>> GetGroups(
             IEnumerable<DuplicateItemModel> fileContentModels)
         {
@@ -29,16 +50,16 @@
         {
             // Newest first: each group lists its newest item first, and groups are ordered by the
             // stamp of their newest member.
-            return fileContentModels
-                .OrderByDescending(x => x.CreatedDateStamp)
+            return ApplyTieBreak(fileContentModels
+                .OrderByDescending(x => x.CreatedDateStamp))
                 .Distinct(new FileContentModelComparer()).GroupBy(x => x.NSHash);
         }
 
         public IEnumerable<IGrouping<string, DuplicateItemModel>> GetSortedGroupsByCreatedDateOldFirst(
             IEnumerable<DuplicateItemModel> fileContentModels)
         {
-            return fileContentModels
-                .OrderBy(x => x.CreatedDateStamp)
+            return ApplyTieBreak(fileContentModels
+                .OrderBy(x => x.CreatedDateStamp))
                 .Distinct(new FileContentModelComparer()).GroupBy(x => x.NSHash);
         }
 
@@ -49,36 +70,37 @@
         public IEnumerable<IGrouping<string, DuplicateItemModel>> GetSortedGroupsByName(
             IEnumerable<DuplicateItemModel> fileContentModels)
         {
-            return fileContentModels
-                .OrderBy(x => x.Name)
+            return ApplyTieBreak(fileContentModels
+                .OrderBy(x => x.Name))
                 .Distinct(new FileContentModelComparer()).GroupBy(x => x.NSHash);
         }
 
         public IEnumerable<IGrouping<string, DuplicateItemModel>> GetSortedGroupsByNameDescending(
             IEnumerable<DuplicateItemModel> fileContentModels)
         {
-            return fileContentModels
-                .OrderByDescending(x => x.Name)
+            return ApplyTieBreak(fileContentModels
+                .OrderByDescending(x => x.Name))
                 .Distinct(new FileContentModelComparer()).GroupBy(x => x.NSHash);
         }
 
         /// <summary>
         /// Uses Name.Length, so Name must be non-null for every item. Ties in length keep their
-        /// input order because OrderBy is stable.
+        /// input order because OrderBy is stable, unless path tie-breaking is enabled, in which
+        /// case they are ordered by Path.
         /// </summary>
         public IEnumerable<IGrouping<string, DuplicateItemModel>> GetSortedGroupsByNameLength(
             IEnumerable<DuplicateItemModel> fileContentModels)
         {
-            return fileContentModels
-                .OrderBy(x => x.Name.Length)
+            return ApplyTieBreak(fileContentModels
+                .OrderBy(x => x.Name.Length))
                 .Distinct(new FileContentModelComparer()).GroupBy(x => x.NSHash);
         }
 
         public IEnumerable<IGrouping<string, DuplicateItemModel>> GetSortedGroupsByNameLengthDescending(
             IEnumerable<DuplicateItemModel> fileContentModels)
         {
-            return fileContentModels
-                .OrderByDescending(x => x.Name.Length)
+            return ApplyTieBreak(fileContentModels
+                .OrderByDescending(x => x.Name.Length))
                 .Distinct(new FileContentModelComparer()).GroupBy(x => x.NSHash);
         }
 
@@ -89,16 +111,16 @@
         public IEnumerable<IGrouping<string, DuplicateItemModel>> GetSortedGroupsByPath(
             IEnumerable<DuplicateItemModel> fileContentModels)
         {
-            return fileContentModels
-                .OrderBy(x => x.Path.Length)
+            return ApplyTieBreak(fileContentModels
+                .OrderBy(x => x.Path.Length))
                 .Distinct(new FileContentModelComparer()).GroupBy(x => x.NSHash);
         }
 
         public IEnumerable<IGrouping<string, DuplicateItemModel>> GetSortedGroupsByPathDescending(
             IEnumerable<DuplicateItemModel> fileContentModels)
         {
-            return fileContentModels
-                .OrderByDescending(x => x.Path.Length)
+            return ApplyTieBreak(fileContentModels
+                .OrderByDescending(x => x.Path.Length))
                 .Distinct(new FileContentModelComparer()).GroupBy(x => x.NSHash);
         }
 
@@ -107,8 +129,8 @@
         {
             // Ascending Size: each group opens with its smallest item. Groups follow the size of
             // their smallest member.
-            return fileContentModels
-                .OrderBy(x => x.Size)
+            return ApplyTieBreak(fileContentModels
+                .OrderBy(x => x.Size))
                 .Distinct(new FileContentModelComparer()).GroupBy(x => x.NSHash);
         }
 
@@ -116,9 +138,19 @@
             IEnumerable<DuplicateItemModel> fileContentModels)
         {
             // Descending Size: among items the comparer merges, the largest is the one kept.
-            return fileContentModels
-                .OrderByDescending(x => x.Size)
+            return ApplyTieBreak(fileContentModels
+                .OrderByDescending(x => x.Size))
                 .Distinct(new FileContentModelComparer()).GroupBy(x => x.NSHash);
+        }
+
+        private IEnumerable<DuplicateItemModel> ApplyTieBreak(IOrderedEnumerable<DuplicateItemModel> ordered)
+        {
+            // Equal sort keys otherwise keep their input order, so both the order inside a group
+            // and the copy Distinct keeps would depend on how the caller enumerated the files.
+            // The tie-break is always ascending, even after a descending primary sort.
+            return _breakTiesByPath
+                ? ordered.ThenBy(x => x.Path, StringComparer.Ordinal)
+                : ordered;
         }
     }
 }
